A feng shui record holds one text for men and another for women, but offers no way to ask for the one that fits a person's gender. Every caller has to choose between the two itself, and can easily swap them. Let callers get the right text from the record by gender, without altering the record.

The record exposes ADFengShuisGenaralMale and ADFengShuisGenaralFemale as two independent string properties, and nothing connects them. Code that knows whether a person is male still has to write its own conditional to reach the matching text. Both are plain strings, so a swapped branch compiles and silently yields the wrong text. The choice depends only on the caller's gender flag and on data the record already holds, so it belongs here.

I add one method, GetGenaralForGender, which takes a bool and returns one of the two properties. I prefer a method to another public property because the controller passes this type to DALBaseProvider together with the name ADFengShuisGenarals. The provider probably matches public properties to columns, which still has to be checked, and a computed property could then look like a column that does not exist. A bool also keeps me from inventing a text code for gender that the rest of the program may spell differently.

Take a record with "Kham" in the male property and "Can" in the female one. Today a caller gets these only by naming the right property. With the method, true gives "Kham" and false gives "Can". On a new record both texts are string.Empty, as the header says, so either argument gives an empty string. If only the female text is filled in, true still gives the empty male text. I do not fall back to the other gender, because that would hide missing data behind a wrong answer. A null that has been stored comes back as null.

The method only reads, so it raises no change notification, and the existing properties keep their behaviour. The header comment describes what the class does, so it gains a sentence about the lookup. A test should use two different texts and pin down both arguments, then change one property and check that the next call returns the new text. It should also cover the case where one text is empty, and confirm that calling the method reports no change.

@@ -5,6 +5,8 @@
  * reads or writes storage or checks what a value means. Text fields start as string.Empty, both
  * audit dates start at DateTime.MaxValue, the ID starts at 0 and AAStatus starts at
  * DefaultAAStatus. Properties can be set in any order, and each reports only its own name.
+ * GetGenaralForGender picks the male or the female text for a caller that knows the gender. It
+ * only reads, so it reports no change.
  */
 using System;
 using System.Data.SqlClient;
@@ -304,5 +306,21 @@
         }
 		
         #endregion
+
+        /// <summary>
+        /// Returns the text this record holds for the given gender, exactly as it is stored.
+        /// </summary>
+        /// <param name="isMale">true for the male text, false for the female text.</param>
+        /// <returns>The stored text, which is empty when none has been set.</returns>
+        public string GetGenaralForGender(bool isMale)
+        {
+            // An empty text is returned as it is. Falling back to the other gender's text would
+            // pass off a wrong value as a right one.
+            if (isMale)
+            {
+                return this.ADFengShuisGenaralMale;
+            }
+            return this.ADFengShuisGenaralFemale;
+        }
     }
 }
